Waves stop after wave 20. Once the score passes 190, nothing new spawns and the banner never shows again, so long games go flat.

Wave advancement also depends on Generate running at exactly one of the hard-coded scores. A score that moves past a threshold between calls never starts that wave. A second call at the same score restarts the current wave and spawns it again.

Wanted:
- Waves follow the same triangular progression with no fixed end, unless a designer sets an optional cap in the inspector.
- The wave follows from the score reached, not from an exact match.
- A wave starts at most once.

Today Generate is one large if statement with nineteen equality checks on levScore, and a switch inside it that repeats the same nineteen values as case labels. Every case does the same four things. It sets wave to a fixed number, sets toggTime, finds the object named Spawner, and sends it SpawnPoints and then Spawn with the new wave. The only thing that differs between cases is the pair of score and wave. The summary comment already says what that pair is: the thresholds are triangular numbers n(n+1)/2, and a match sets wave to n + 1.

That design has three problems. The first is the ceiling. The last label is 190, and the summary says plainly that any score above it changes nothing and that wave 20 is the last. A player who keeps killing enemies after that keeps scoring but never gets another spawn.

The second problem is that the check is an exact match. Generate reacts only if levScore equals a threshold at the moment it runs. Probably it is called by message after the enemy code raises LevelUpgrade.levScore by one, which usually lands on every value. But nothing guarantees that. If two increments happen before one call, or some other code adds more than one point, the threshold is skipped and the wave it would have started never comes. The wave stays put until the next exact triangular value happens to line up.

The third problem is repeat calls. A call at a score that already matched does everything again: it resets toggTime and sends Spawn a second time for the same wave. The comment above the if even warns that the list and the case labels must be kept in step by hand.

The shape of the fix follows from that. The mapping from score to wave is arithmetic, so I want it written as arithmetic once, instead of as two parallel tables. I will add a static WaveThreshold that gives the score at which a wave begins. It returns 0 for wave 1 or lower, and (w−1)·w/2 otherwise, so wave 2 begins at 1, wave 3 at 3 and wave 5 at 10. Those are the same pairs the switch uses.

On top of that, WaveForScore counts up from wave 1 while the score reaches the next wave's threshold, and returns the highest wave reached. A positive limit stops the count there. Generate then compares that target with the current wave. If the target is not higher it returns without touching anything. Otherwise it sets wave, sets toggTime, and sends the same two messages in the same order with the same options as before. It also keeps the existing comments about DontRequireReceiver and about the wave being passed as the argument.

I considered just extending the table to more waves, and I considered keeping the equality test but computing it with a formula (8·score+1 being a perfect square). Extending the table only moves the ceiling and doubles the duplication. The formula keeps the exact-match fragility, which is the second problem. Deriving the target wave from the score fixes both, and it also makes repeat calls harmless, because a wave is only ever started when the target is above the current one.

Jumping straight to the highest reached wave, with one spawn, matches what the current code already does when it lands on a threshold with an earlier one missed. At levScore 3 with wave still 1, the switch sets wave 3 and spawns wave 3 once; it does not replay wave 2. I keep that behaviour rather than looping one wave at a time, which would fire several Spawn messages in the same frame and pile enemies up.

The optional cap is a new public int, maxWave. Because Unity serialises it with a default of 0, and 0 or less means no limit, existing scenes get the uncapped progression without any inspector change. A designer who wants the old end point can set it to 20. WaveForScore checks the cap before the threshold, so the count never goes past it. A cap below the current wave simply makes the target not higher than wave, and Generate does nothing.

Overflow needs a moment's thought. levScore is an int, so it can in principle grow large. The triangular number for a wave near 65,537 is above int.MaxValue, so computing it in int could wrap and make the loop misbehave. WaveThreshold therefore works in long and returns long, and the comparison in WaveForScore promotes levScore to long. The loop ends once the threshold exceeds the score, which for any int score happens well before the wave counter could overflow. Negative scores leave the target at 1, the same as never matching today. The score label's levScore * 10 is untouched and not part of this task.

Some concrete values help. With wave 1 and levScore 1, the old code matches case 1 and spawns wave 2. The new code computes target 2, since 1 ≥ threshold(2) = 1 and 1 < threshold(3) = 3, and spawns wave 2. This agrees with the test expecting wave 2 after the first point, and with the one expecting wave 3 once the score reaches 3.

With wave 20 and levScore 210, the old code does nothing because 210 is not in the list. The new code finds that threshold(21) is 20·21/2 = 210, so the target is 21: it sets wave to 21, shows the banner and sends Spawn with 21. With wave 4 and levScore 11, say after a skipped call at 10, the old code does nothing. The new code computes target 5 and starts wave 5. A second call at levScore 11 then finds target 5, not above wave 5, and returns.

Other places need their comments mended, because the current wording would become false. The header block says Generate compares the counter to a fixed list of thresholds and acts on a match; it now has to describe the derived wave, the optional cap and the jump to the reached wave. The doc on wave says it is set from the matched threshold, which should become "raised to the wave the score has reached". The Generate summary, which says wave 20 is the last, is replaced by docs on the two helpers and on Generate itself. The comment warning that the if repeats the case labels disappears along with the duplication.

Nothing in Update or OnGUI changes. The banner still counts down from waveTimer, and the labels still read wave and levScore. incr and the public fields stay as they are. Callers that set up the component keep working, and so does the enemy code that raises levScore; the helpers are static, so they can also be used without a scene. Tests should pin down the following. WaveForScore gives 1 for 0, 2 for 1 and 2, 3 for 3, 5 for 10, and 21 for 210. A limit of 20 holds the result at 20 for 210. Calling Generate twice at the same score spawns only once. A score that jumps from 0 to 4 lands on wave 3.

@@ -1,7 +1,9 @@
 /*
  * Keeps a wave number and a shared static counter, levScore, that other code can raise. Generate
- * compares that counter to a fixed list of thresholds. On a match it raises the wave, sends
- * SpawnPoints and then Spawn to the object named Spawner, and sets toggTime. Update counts
+ * works out from that counter which wave has been reached, following a triangular progression
+ * with no fixed last wave unless maxWave sets one. When that wave is above the current one it
+ * jumps straight to it, sends SpawnPoints and then Spawn to the object named Spawner, and sets
+ * toggTime. Update counts
  * toggTime down over two seconds. OnGUI draws the wave and score labels every frame, and the
  * wave-started banner only while toggTime is set. Update also turns off the Player's
  * FPSInputController whenever GameOver.isOver or PauseG.isPaused is true.
@@ -17,11 +19,16 @@
 	/// </summary>
 	public static int levScore;
 	/// <summary>
-	/// Starts at 1 in Start and is changed only by Generate, which sets it from the matched
-	/// threshold.
+	/// Starts at 1 in Start and is changed only by Generate, which raises it to the wave the score
+	/// has reached; Generate never lowers it.
 	/// </summary>
 	public int wave;
 	public int incr;
+	/// <summary>
+	/// Highest wave Generate will start; 0 or less means waves keep coming for as long as the score
+	/// rises.
+	/// </summary>
+	public int maxWave;
 
 	/// <summary>
 	/// Each style pairs with the Rect after it; the Rects are in 1280 by 800 reference pixels
@@ -105,137 +112,52 @@
 	}
 
 	/// <summary>
-	/// The thresholds are triangular numbers, n(n+1)/2, and a match sets wave to n + 1; for example
-	/// levScore 10 = 4·5/2 gives wave 5, so each wave needs one more point than the last. Values
-	/// between thresholds, and any above 190, change nothing, so wave 20 is the last.
+	/// Score at which the given wave begins. The thresholds are triangular numbers: wave n + 1
+	/// starts at n(n+1)/2, so wave 2 starts at 1, wave 3 at 3 and wave 5 at 10, and each wave needs
+	/// one more point than the last. Wave 1, and anything lower, starts at 0. Worked in long so the
+	/// high waves a large int score can reach do not overflow.
+	/// </summary>
+	public static long WaveThreshold (int waveNumber)
+	{
+		if (waveNumber <= 1) {
+			return 0;
+		}
+		long n = waveNumber - 1;
+		return n * (n + 1) / 2;
+	}
+
+	/// <summary>
+	/// Highest wave whose threshold the score has reached, never below 1; for example a score of 9
+	/// gives wave 4 and a score of 10 gives wave 5. A positive limit caps the result.
+	/// </summary>
+	public static int WaveForScore (int score, int limit)
+	{
+		int target = 1;
+		while ((limit <= 0 || target < limit) && score >= WaveThreshold (target + 1)) {
+			target++;
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Moves to the wave levScore has reached. Waves only go up: a score between thresholds, or a
+	/// second call at the same score, changes nothing, and a score that has passed several
+	/// thresholds since the last call jumps straight to the highest wave with a single spawn for it.
 	/// </summary>
 	void Generate ()
 	{
-		// This list repeats the case labels below, so a threshold added to only one of them has no
-		// effect.
-		if (levScore == 1 || levScore == 3 || levScore == 6 || levScore == 10 || levScore == 15 || levScore == 21 || levScore == 28 || levScore == 36 || levScore == 45 || levScore == 55 || levScore == 66 || levScore == 78 || levScore == 91 || levScore == 105 || levScore == 120 || levScore == 136 || levScore == 153 || levScore == 171 || levScore == 190) {
+		int target = WaveForScore (levScore, maxWave);
+		if (target <= wave) {
+			return;
+		}
 
-			switch (levScore) {
-			case 1:
-				wave = 2;
-				toggTime = true;
-				// DontRequireReceiver avoids an error if Spawner lacks the method, but
-				// GameObject.Find still needs an object named Spawner to exist.
-				GameObject.Find ("Spawner").SendMessage ("SpawnPoints", SendMessageOptions.DontRequireReceiver);
-				// The new wave number is passed as the message argument, so the spawner receives 2
-				// here.
-				GameObject.Find ("Spawner").SendMessage ("Spawn", wave, SendMessageOptions.DontRequireReceiver);
-				break;
-			case 3:
-				wave = 3;
-				toggTime = true;
-				GameObject.Find ("Spawner").SendMessage ("SpawnPoints", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("Spawner").SendMessage ("Spawn", wave, SendMessageOptions.DontRequireReceiver);
-				break;
-			case 6:
-				wave = 4;
-				toggTime = true;
-				GameObject.Find ("Spawner").SendMessage ("SpawnPoints", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("Spawner").SendMessage ("Spawn", wave, SendMessageOptions.DontRequireReceiver);
-				break;
-			case 10:
-				wave = 5;
-				toggTime = true;
-				GameObject.Find ("Spawner").SendMessage ("SpawnPoints", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("Spawner").SendMessage ("Spawn", wave, SendMessageOptions.DontRequireReceiver);
-				break;
-			case 15:
-				wave = 6;
-				toggTime = true;
-				GameObject.Find ("Spawner").SendMessage ("SpawnPoints", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("Spawner").SendMessage ("Spawn", wave, SendMessageOptions.DontRequireReceiver);
-				break;
-			case 21:
-				wave = 7;
-				toggTime = true;
-				GameObject.Find ("Spawner").SendMessage ("SpawnPoints", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("Spawner").SendMessage ("Spawn", wave, SendMessageOptions.DontRequireReceiver);
-				break;
-			case 28:
-				wave = 8;
-				toggTime = true;
-				GameObject.Find ("Spawner").SendMessage ("SpawnPoints", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("Spawner").SendMessage ("Spawn", wave, SendMessageOptions.DontRequireReceiver);
-				break;
-			case 36:
-				wave = 9;
-				toggTime = true;
-				GameObject.Find ("Spawner").SendMessage ("SpawnPoints", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("Spawner").SendMessage ("Spawn", wave, SendMessageOptions.DontRequireReceiver);
-				break;
-			case 45:
-				wave = 10;
-				toggTime = true;
-				GameObject.Find ("Spawner").SendMessage ("SpawnPoints", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("Spawner").SendMessage ("Spawn", wave, SendMessageOptions.DontRequireReceiver);
-				break;
-			case 55:
-				wave = 11;
-				toggTime = true;
-				GameObject.Find ("Spawner").SendMessage ("SpawnPoints", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("Spawner").SendMessage ("Spawn", wave, SendMessageOptions.DontRequireReceiver);
-				break;
-			case 66:
-				wave = 12;
-				toggTime = true;
-				GameObject.Find ("Spawner").SendMessage ("SpawnPoints", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("Spawner").SendMessage ("Spawn", wave, SendMessageOptions.DontRequireReceiver);
-				break;
-			case 78:
-				wave = 13;
-				toggTime = true;
-				GameObject.Find ("Spawner").SendMessage ("SpawnPoints", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("Spawner").SendMessage ("Spawn", wave, SendMessageOptions.DontRequireReceiver);
-				break;
-			case 91:
-				wave = 14;
-				toggTime = true;
-				GameObject.Find ("Spawner").SendMessage ("SpawnPoints", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("Spawner").SendMessage ("Spawn", wave, SendMessageOptions.DontRequireReceiver);
-				break;
-			case 105:
-				wave = 15;
-				toggTime = true;
-				GameObject.Find ("Spawner").SendMessage ("SpawnPoints", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("Spawner").SendMessage ("Spawn", wave, SendMessageOptions.DontRequireReceiver);
-				break;
-			case 120:
-				wave = 16;
-				toggTime = true;
-				GameObject.Find ("Spawner").SendMessage ("SpawnPoints", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("Spawner").SendMessage ("Spawn", wave, SendMessageOptions.DontRequireReceiver);
-				break;
-			case 136:
-				wave = 17;
-				toggTime = true;
-				GameObject.Find ("Spawner").SendMessage ("SpawnPoints", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("Spawner").SendMessage ("Spawn", wave, SendMessageOptions.DontRequireReceiver);
-				break;
-			case 153:
-				wave = 18;
-				toggTime = true;
-				GameObject.Find ("Spawner").SendMessage ("SpawnPoints", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("Spawner").SendMessage ("Spawn", wave, SendMessageOptions.DontRequireReceiver);
-				break;
-			case 171:
-				wave = 19;
-				toggTime = true;
-				GameObject.Find ("Spawner").SendMessage ("SpawnPoints", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("Spawner").SendMessage ("Spawn", wave, SendMessageOptions.DontRequireReceiver);
-				break;
-			case 190:
-				wave = 20;
-				toggTime = true;
-				GameObject.Find ("Spawner").SendMessage ("SpawnPoints", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("Spawner").SendMessage ("Spawn", wave, SendMessageOptions.DontRequireReceiver);
-				break;
-			}
-
-		}
+		wave = target;
+		toggTime = true;
+		// DontRequireReceiver avoids an error if Spawner lacks the method, but
+		// GameObject.Find still needs an object named Spawner to exist.
+		GameObject spawner = GameObject.Find ("Spawner");
+		spawner.SendMessage ("SpawnPoints", SendMessageOptions.DontRequireReceiver);
+		// The new wave number is passed as the message argument, so reaching wave 2 sends 2.
+		spawner.SendMessage ("Spawn", wave, SendMessageOptions.DontRequireReceiver);
 	}
 }
